The rule tests spell out the same result-list handling twice. The Sentron test and the Run helper each contain the expression that executes all rules into one list. The two ResultList classes each keep their own copy of the storage, the counting, the enumeration and the filters on the associated object. A correction to one copy can easily miss the other, and investigators and enforcers would then be tested on lists that behave differently. Each of these behaviours should be written down once. Every test must keep its checks, and filtering, result order and snapshot behaviour must stay as they are.

The tests here depend on one idea: every rule is executed, all results land in one list, and only then does anything read that list. The code says this twice. The Sentron test builds a ResultList from factory.Rules(graph).SelectMany(rule => rule.Execute()), and Run builds one from the identical expression, each with its own comment explaining why the gathering happens first. If that step ever changes, for instance in which rules are included, the message tests and the enforcer test can drift apart without anything failing to compile.

The second duplication is in the list types. ResultList and ResultList<TResult> both copy the incoming results with ToList, both expose Count from that copy, and both write the same pair of GetEnumerator members. Both also decide what belongs to an object with r.AssociatedObject.Equals(obj), and what belongs to a kind of object with r.AssociatedObject is TBusinessObject. Only the wrapping differs: one returns the plain list, the other the typed one.

For the gathering I want a small helper that takes the factory and the graph and returns the ResultList. It takes the factory as an argument rather than creating it, because both callers still need that same factory afterwards, one for Enforcers() and the other for Investigators(). Reusing Run in the Sentron test does not work, since Run goes on to produce messages, while that test has to hand the raw results to the enforcers. The reason for gathering first then belongs in the helper's summary instead of in two separate comments.

For the list types I considered letting ResultList derive directly from ResultList<IResult>. That removes the storage, but both declare For(IBusinessObject) and In<TBusinessObject>() with different return types, so the plain class would have to hide inherited members, and the typed class could no longer be sealed. A shared abstract base avoids this. It holds the copied results, Count and enumeration, and offers the two filters as protected queries. Each sealed class then only wraps a query in its own list type. The query methods that exist only on the plain list, such as AnyIsTrue, can keep working on the same _results field, which becomes protected in the base.

The behaviour has to come out identical. Take a list with one result for device A and one for device B. Today For(A) compares both associated objects and returns a new list with a Count of 1; afterwards the shared filter yields the same single result and the constructor copies it, so Count is again 1. On the typed list, For(A, predicate) with a predicate that rejects A's result gives 0 today, because the condition is Equals and then predicate. Chaining Where(predicate) after the object filter gives 0 as well, and the predicate is still asked only about A's result, never about B's.

The edges hold for the same reason. The base filters are lazy, but every one of them goes straight into a constructor that calls ToList, so each filtered list remains a fixed snapshot and the original order survives. A result without an associated object still makes the Equals filter throw and is still left out by the type filter, since neither expression changes. I do not want to soften that here, because it would be a different behaviour rather than a tidier one.

The interfaces should need no adjustment. Public members inherited from a base class satisfy an interface that the derived class lists, and the same goes for the explicit non-generic GetEnumerator in the base. Everything I touch is private to this test class. The other rule tests borrow only the Fake proxies from it, through calls like Fake<IProductService>.Create(), and those stay as they are, so nothing outside has to follow.

I see no need for a new test. The Sentron case runs the enforcers over the gathered list, and the cases that go through Run feed it to the investigators, so both routes use the shared helper and probably reach most of the filters too. What matters is that their assertions remain untouched and keep pinning the same outcomes.

@@ -79,9 +79,7 @@
 
         // As the engine enforces: the rules run first, then the enforcers in the order of their priority group.
         var factory = Factory();
-        // Every rule's Execute is enumerated into one list before any enforcer runs, so each
-        // enforcer sees the results of all rules together.
-        var results = new ResultList(factory.Rules(graph).SelectMany(rule => rule.Execute()));
+        var results = ExecuteRules(factory, graph);
         // OrderBy sorts ascending, so the enforcers with the lowest Priority value run first; all
         // of them share one result list and change the graph in place.
         foreach (var enforcer in factory.Enforcers().OrderBy(e => e.PriorityGroup.Priority)) enforcer.Execute(results, graph);
@@ -114,12 +112,17 @@
         return device;
     }
 
+    /// <summary>
+    /// Executes every rule and gathers the results into one list. The list is complete on return, so
+    /// the investigators or enforcers that read it see the results of all rules together.
+    /// </summary>
+    private static ResultList ExecuteRules(RuleFactory factory, ISolutionGraph graph) =>
+        new(factory.Rules(graph).SelectMany(rule => rule.Execute()));
+
     private static List<IMessage> Run(ISolutionGraph graph, params (string Mlfb, string Group)[] members)
     {
         var factory = Factory(members);
-        // All results go into one list before any investigator runs, so an investigator can relate
-        // results from different rules.
-        var results = new ResultList(factory.Rules(graph).SelectMany(rule => rule.Execute()));
+        var results = ExecuteRules(factory, graph);
         // ToList makes the investigators run now, while the result list is complete, and the
         // messages come back in investigator order.
         return factory.Investigators().SelectMany(investigator => investigator.Investigate(results)).ToList();
@@ -174,17 +177,26 @@
         }
     }
 
-    /// <summary>The result list the investigators read (the program's one lives in its rule engine).</summary>
-    private sealed class ResultList(IEnumerable<IResult> results) : IReadOnlyResultList
+    /// <summary>The storage and the associated-object filters that both result lists share.</summary>
+    private abstract class ResultListBase<TResult>(IEnumerable<TResult> results) : IReadOnlyCollection<TResult>
+        where TResult : IResult
     {
         /// <summary>
         /// The results are copied once at construction, so any lazy query passed in is enumerated
         /// here and the list stays a fixed snapshot.
         /// </summary>
-        private readonly List<IResult> _results = results.ToList();
+        protected readonly List<TResult> _results = results.ToList();
         public int Count => _results.Count;
-        public IEnumerator<IResult> GetEnumerator() => _results.GetEnumerator();
+        public IEnumerator<TResult> GetEnumerator() => _results.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        protected IEnumerable<TResult> AssociatedWith(IBusinessObject obj) => _results.Where(r => r.AssociatedObject.Equals(obj));
+        protected IEnumerable<TResult> AssociatedWithType<TBusinessObject>() where TBusinessObject : IBusinessObject =>
+            _results.Where(r => r.AssociatedObject is TBusinessObject);
+    }
+
+    /// <summary>The result list the investigators read (the program's one lives in its rule engine).</summary>
+    private sealed class ResultList(IEnumerable<IResult> results) : ResultListBase<IResult>(results), IReadOnlyResultList
+    {
         /// <summary>
         /// True if any result of that type reports IsTrue; on an empty list this is false.
         /// </summary>
@@ -197,7 +209,7 @@
         /// Keeps results whose associated object Equals obj and returns a new list, so filters
         /// chain, e.g. For(device).AnyIsTrue&lt;T&gt;().
         /// </summary>
-        public IReadOnlyResultList For(IBusinessObject obj) => new ResultList(_results.Where(r => r.AssociatedObject.Equals(obj)));
+        public IReadOnlyResultList For(IBusinessObject obj) => new ResultList(AssociatedWith(obj));
         /// <summary>
         /// The type filter runs before the object filter, and each step builds a new list.
         /// </summary>
@@ -210,22 +222,19 @@
         /// objects are kept too.
         /// </summary>
         public IReadOnlyResultList In<TBusinessObject>() where TBusinessObject : IBusinessObject =>
-            new ResultList(_results.Where(r => r.AssociatedObject is TBusinessObject));
-    }
-
-    private sealed class ResultList<TResult>(IEnumerable<TResult> results) : IReadOnlyResultList<TResult> where TResult : IResult
-    {
-        private readonly List<TResult> _results = results.ToList();
-        public int Count => _results.Count;
-        public IEnumerator<TResult> GetEnumerator() => _results.GetEnumerator();
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+            new ResultList(AssociatedWithType<TBusinessObject>());
+    }
+
+    private sealed class ResultList<TResult>(IEnumerable<TResult> results) : ResultListBase<TResult>(results), IReadOnlyResultList<TResult>
+        where TResult : IResult
+    {
         /// <summary>
         /// Without a predicate, For passes one that accepts every result.
         /// </summary>
         public IReadOnlyResultList<TResult> For(IBusinessObject obj) => For(obj, _ => true);
         public IReadOnlyResultList<TResult> For(IBusinessObject obj, Func<TResult, bool> predicate) =>
-            new ResultList<TResult>(_results.Where(r => r.AssociatedObject.Equals(obj) && predicate(r)));
+            new ResultList<TResult>(AssociatedWith(obj).Where(predicate));
         public IReadOnlyResultList<TResult> In<TBusinessObject>() where TBusinessObject : IBusinessObject =>
-            new ResultList<TResult>(_results.Where(r => r.AssociatedObject is TBusinessObject));
+            new ResultList<TResult>(AssociatedWithType<TBusinessObject>());
     }
 }
